The send handler of the channel copy window is hard to maintain because it says the same things several times. The loop that sends the chosen parameters exists twice, nearly word for word, with only the destination and one special-case number differing. The four warnings, the lookup of the source device's row and the decoding of the number in a parameter tag are also repeated. A correction to one copy can easily miss the others. Each of these rules should be stated once. Commands, their order, the warning texts and the lock handling must stay exactly as they are.

The heart of the problem is the pair of loops over gridParams.Children. One runs when the source number is below types[0], the other when it is not. Both test the device grade, both send a single command and stop for one grade, and both otherwise look for a checked RadioButton, ask SetKeyIsLock about its tag, decode a number from that tag and call AckCopyTarget. Reading them side by side is the only way to learn that they agree on everything but a few arguments.

What really differs is small. The first loop sends to dm.Address1 with a channel byte of dm.ChannelNo + 0x10, while the second sends to dstzone with a channel byte of 0x10. In the single-command case the first uses the source number for both key and parameter, and the second uses the fixed number 6. KindValue(dr, oarr[idx]) and (uint)idx are the same in both. So a shared loop needs to know the single-command key, its number, and how to send one parameter.

The cost of the present shape is drift. Suppose the rule for skipping locked panels changes: it has to be changed in two places some distance apart, and a miss would show only for the source numbers that take the other branch. Nothing in the code ties the two copies together, so the compiler would not complain.

I want one method, SendParams, that walks the panels and decides what to send, with each caller supplying an Action<uint> that performs the actual send. The obvious alternative is to pass the address and channel byte as plain parameters. That would work too, but it makes me commit to a type for the address, which is dm.Address1 in one branch and a byte local in the other. With a delegate, each AckCopyTarget call keeps its argument expressions as they are written today, apart from the last one, which arrives as a uint just as the present casts produce.

Another option is to choose the address and channel byte into locals first and then run one loop after the if and else. I prefer not to, because the first branch also copies the checked channels just before its parameter loop, and spreading the choice over several locals would make the order of events harder to follow. Keeping the call to SendParams inside each branch leaves the sequence readable: checked channels first, then parameters.

The delegate also preserves when things are evaluated. KindValue and the oarr lookup sit inside the lambda, so they run only when a command is really sent, once per command, as now. Outside the single-command grade, if no panel has a checked radio button, the lambda touches neither. The captured variables dm, dr, idx and dstzone do not change while the loop runs, so capturing them is harmless, and dstzone is assigned in every case of its switch, including the default.

Take a concrete input for the first branch. The source number is 0, dm.ChannelNo is 2, and a panel holds a checked radio button tagged aux,input,fm,link,out,zone,0A that SetKeyIsLock does not report as locked. Today the loop skips the first 27 characters, reads 0A as 10, and calls AckCopyTarget with source 0, dm.Address1, channel byte 0x12 and parameter 10. Under the new lines SendParams reads the same 10 and hands it to the lambda, which makes the same call with the same values.

Now the second branch on a device of the single-command grade. Today the key is "input06", SetKeyIsLock is called for the first panel, one command goes out with parameter 6, and the loop breaks. SendParams gets "input06" and 6, does the same for the first panel, and breaks. In the first branch with source number 1, the key is iarr[1] followed by 01 and the parameter is 1, both before and after. With no panels at all, neither version sends any parameter command.

There is an oddity in that single-command case that I intend to leave alone: the result of SetKeyIsLock is ignored, so the command goes out even if the key is locked, whereas the radio button path skips a locked key. It may well be deliberate, since the call probably also has an effect on the panel. Changing it would alter which commands are sent, and this work is purely about stating each rule once. Having the two paths next to each other in one method at least makes the difference easy to see.

The tag decoding is a separate repetition. The expression that takes the substring after the length of the literal kind list and parses it as hex stands in both loops and in GetChannelIsLock. I give it a name, GetTagNumber, and use it from SendParams and from GetChannelIsLock. For the tag ending in 0A, GetChannelIsLock still gets 10 and tests the mask 1 << 10, which is 1024. A tag that is too short or not hex still fails with the same exception from Substring or Convert, since the expression itself is unchanged.

The four warnings at the top of the handler differ only in the resource key. Each finds the text, shows it under mAudio.Fonts.TipHead and then raises a Warning event. ShowCopyWarning does those two calls in that order, with the same window as the sender. The conditions stay where they are, in the same order in the same else-if chain, so only the first failing check speaks, and each condition is still followed by its own key.

The row lookup by comSrcDevice.SelectedValue stands in the selection handler and again in the send handler. GetSourceRow holds it once, still taking the first match and still reading the table anew at each call. I do not want to remember the row between the two events: the send would then rest on whatever was stored when the device was chosen, and that would be a change in behaviour rather than a tidy-up.

Comments have to move with the code. The description of the single-command rule and the locked-panel rule belongs on SendParams, the explanation of the 27 characters belongs on GetTagNumber, and the summary of GetChannelIsLock should speak only about the lock bit. The note about the fixed number 6 stays at the second caller, because that is where the number is chosen. All the new methods are private, and no existing method changes its name or signature.

A test, if the send can be captured, should pin the list of AckCopyTarget arguments for both branches: a mix of checked, unchecked and locked panels, expecting only the checked and unlocked ones in panel order, and the single-command grade, expecting exactly one parameter command even with several panels. It should also check that a panel whose first child is not a radio button is passed over, and that each failing check shows its own text once and sends nothing. By hand, the same cases can be walked through in the window against a device of each kind.

@@ -137,13 +137,21 @@
         }
 
         /// <summary>
-        /// The channel number is read in hex from the part of chan after its first 27 characters
-        /// (the length of the literal); on a PA555T1 its bit in Led[0] marks it locked, and other
+        /// The number in a parameter tag: the hex part after its first 27 characters, the length
+        /// of the literal kind list.
+        /// </summary>
+        private static int GetTagNumber(string tag)
+        {
+            return System.Convert.ToInt32(tag.Substring("aux,input,fm,link,out,zone,".Length), 16);
+        }
+
+        /// <summary>
+        /// On a PA555T1 the bit in Led[0] for the channel number in chan marks it locked; other
         /// grades are never locked.
         /// </summary>
         private bool GetChannelIsLock(DevMess dm, string chan)
         {
-            int ichan = System.Convert.ToInt32(chan.Substring("aux,input,fm,link,out,zone,".Length), 16);
+            int ichan = GetTagNumber(chan);
             if (dm.GetDevGrade() == (int)DevGrade.PA555T1)
                 return (dm.Led[0] & (1 << ichan)) != 0;
             return false;
@@ -156,9 +164,15 @@
         {
             this.ResetItems();
 
-            // Reads the chosen device's row by name and takes the first match.
-            DataRow dr = OdbcBase.Instance.Select(DevMess.DBName, new string[] { "name" }, comSrcDevice.SelectedValue.ToString())[0];
-            SetTree(dr);
+            SetTree(GetSourceRow());
+        }
+
+        /// <summary>
+        /// Reads the chosen source device's row by name and takes the first match.
+        /// </summary>
+        private DataRow GetSourceRow()
+        {
+            return OdbcBase.Instance.Select(DevMess.DBName, new string[] { "name" }, comSrcDevice.SelectedValue.ToString())[0];
         }
 
         /// <summary>
@@ -170,31 +184,19 @@
             // device, no source channel, a device other than CurRowName, or a user class above
             // 0xFD.
             if (comSrcDevice.SelectedIndex < 0)
-            {
-                MessageBox.Show(this.FindResource("UC59_NotSelectDevice").ToString(), mAudio.Fonts.TipHead);
-                mAudio.InvokeEvent(this, mAudio.LogEvents.Warning);
-            }
+                ShowCopyWarning("UC59_NotSelectDevice");
             else if (comSrcChannel.SelectedItem == null)
-            {
-                MessageBox.Show(this.FindResource("UC59_NotSelectSrcChannel").ToString(), mAudio.Fonts.TipHead);
-                mAudio.InvokeEvent(this, mAudio.LogEvents.Warning);
-            }
+                ShowCopyWarning("UC59_NotSelectSrcChannel");
             else if (comSrcDevice.SelectedItem.ToString() != CurRowName)
-            {
-                MessageBox.Show(this.FindResource("UC59_SelectDeviceErr").ToString(), mAudio.Fonts.TipHead);
-                mAudio.InvokeEvent(this, mAudio.LogEvents.Warning);
-            }
+                ShowCopyWarning("UC59_SelectDeviceErr");
             else if (DevMess.GetCurInfo().UserClass > 0xFD)
-            {
-                MessageBox.Show(this.FindResource("UC59_NotAuthSet").ToString(), mAudio.Fonts.TipHead);
-                mAudio.InvokeEvent(this, mAudio.LogEvents.Warning);
-            }
+                ShowCopyWarning("UC59_NotAuthSet");
             else if (IsTimeOut == false)
             {
                 // Nothing is sent once a timeout is marked; IsTimeOut goes back to false only at
                 // the end of a send.
                 DevMess dm = DevMess.GetCurInfo();
-                DataRow dr = OdbcBase.Instance.Select(DevMess.DBName, new string[] { "name" }, comSrcDevice.SelectedValue.ToString())[0];
+                DataRow dr = GetSourceRow();
                 int[] types = new int[] { 2, 0, 1 };
                 // The source number is the hex part after the first five characters (the length of
                 // input): input01 gives 1. With types[0] at 2, numbers 0 and 1 take the
@@ -215,35 +217,9 @@
                             DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)sidx, dm.Address1, (byte)(dm.ChannelNo + 0x10), (uint)sidx);
                         }
                     }
-                    foreach (StackPanel sp in gridParams.Children)
-                    {
-                        string key;
-                        // MiPro devices send a single command for the source number itself and
-                        // stop after the first panel; other devices send one command per panel
-                        // whose first child is a checked radio button, skipping any that
-                        // SetKeyIsLock reports as locked.
-                        if (dm.GetDevGrade() == (int)DevGrade.MiPro)
-                        {
-                            key = iarr[idx] + idx.ToString("X2");
-                            SetKeyIsLock(sp, key);
-                            DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)idx, dm.Address1, (byte)(dm.ChannelNo + 0x10), (uint)idx);
-                            break;
-                        }
-                        else
-                        {
-                            RadioButton rdo = sp.Children[0] as RadioButton;
-                            if (rdo != null && rdo.IsChecked == true)
-                            {
-                                key = rdo.Tag.ToString();
-                                if (SetKeyIsLock(sp, key) == true)
-                                    continue;
-                                // The parameter number is the hex part of the tag after its first
-                                // 27 characters, the length of the literal kind list.
-                                int cmd = System.Convert.ToInt32(rdo.Tag.ToString().Substring("aux,input,fm,link,out,zone,".Length), 16);
-                                DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)idx, dm.Address1, (byte)(dm.ChannelNo + 0x10), (uint)cmd);
-                            }
-                        }
-                    }
+                    // Here the single command is for the source number itself.
+                    SendParams(dm, iarr[idx] + idx.ToString("X2"), (uint)idx,
+                        cmd => DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)idx, dm.Address1, (byte)(dm.ChannelNo + 0x10), cmd));
                 }
                 else
                 {
@@ -264,30 +240,10 @@
                             break;
                     }
 
-                    foreach (StackPanel sp in gridParams.Children)
-                    {
-                        string key;
-                        if (dm.GetDevGrade() == (int)DevGrade.MiPro)
-                        {
-                            // MiPro uses the fixed input number 6 as both key and parameter.
-                            key = "input" + 6.ToString("X2");
-                            SetKeyIsLock(sp, key);
-                            DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)idx, dstzone, 0x10, (uint)6);
-                            break;
-                        }
-                        else
-                        {
-                            RadioButton rdo = sp.Children[0] as RadioButton;
-                            if (rdo != null && rdo.IsChecked == true)
-                            {
-                                key = rdo.Tag.ToString();
-                                if (SetKeyIsLock(sp, key) == true)
-                                    continue;
-                                int cmd = System.Convert.ToInt32(rdo.Tag.ToString().Substring("aux,input,fm,link,out,zone,".Length), 16);
-                                DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)idx, dstzone, 0x10, (uint)cmd);
-                            }
-                        }
-                    }
+                    // Here the single command uses the fixed input number 6 as both key and
+                    // parameter.
+                    SendParams(dm, "input" + 6.ToString("X2"), 6,
+                        cmd => DataReceive.Instance.AckCopyTarget(KindValue(dr, oarr[idx]), (uint)idx, dstzone, 0x10, cmd));
                 }
 
                 // Source number 3 stops the timeout timer and ends the wait on the window's thread
@@ -308,6 +264,42 @@
                 // again, and only after a timeout.
                 this.Hide();
                 ThreadTimer.Instantce.DoWaitTime(Base.AppHelper.ThreadTimer.WaitTimeMax);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text stored under a resource key and logs it as a warning.
+        /// </summary>
+        private void ShowCopyWarning(string resKey)
+        {
+            MessageBox.Show(this.FindResource(resKey).ToString(), mAudio.Fonts.TipHead);
+            mAudio.InvokeEvent(this, mAudio.LogEvents.Warning);
+        }
+
+        /// <summary>
+        /// Hands each parameter number to copy to send. The grade tested first gets the single
+        /// command singleCmd and stops after the first panel; other devices get one command per
+        /// panel whose first child is a checked radio button, skipping any that SetKeyIsLock
+        /// reports as locked.
+        /// </summary>
+        private void SendParams(DevMess dm, string singleKey, uint singleCmd, Action<uint> send)
+        {
+            foreach (StackPanel sp in gridParams.Children)
+            {
+                if (dm.GetDevGrade() == (int)DevGrade.MiPro)
+                {
+                    SetKeyIsLock(sp, singleKey);
+                    send(singleCmd);
+                    break;
+                }
+                RadioButton rdo = sp.Children[0] as RadioButton;
+                if (rdo != null && rdo.IsChecked == true)
+                {
+                    string key = rdo.Tag.ToString();
+                    if (SetKeyIsLock(sp, key) == true)
+                        continue;
+                    send((uint)GetTagNumber(key));
+                }
             }
         }
 
